With the language set to None, the editor should show no brace folding, but folding comes back as soon as the text is next updated. Folding should stay off for as long as the language is None, including in an editor that was never given a language. Choosing a real language again should bring foldings for the text already present straight away, without waiting for an edit.

The fault is in `UpdateFoldingStrategy`. It pushes the markers and then installs a folding manager whenever `foldingManager` is null, without looking at the language. The comment above that check even describes the result: after None has removed the manager, the next update puts it back. So None only switches folding off until the handler next runs. A null manager can mean either "not installed yet" or "deliberately removed", and the present check treats both as the first.

The right place to decide is where the manager gets reinstalled, so I want the None check there. Adding it at each caller would scatter the rule and leave the next caller free to forget it. When the language is None, I call `UninstallFoldingManager` before returning rather than just returning. A manager may already be there from before any language was chosen, and it would otherwise linger with stale foldings. That method should be harmless when nothing is installed, since the field is nullable and serves as the sign of whether a manager exists.

That check alone would cause a new problem. Today, a document shown under None may already have a manager by the time the language becomes CSharp, purely because of the faulty reinstall. Once None really keeps folding off, moving to CSharp would show nothing until the next update. `OnSetTextEditorLanguageChanged` therefore has to refresh the foldings after forwarding the value. I don't want it to call `UpdateFoldingStrategy`, because that also runs `UpdateMarkedText`, and a language change gives no reason to push the markers again. Splitting the folding half into `RefreshFoldings` lets the callback use it alone, while the existing handler still does markers first and foldings second.

Take a text with a brace block on several lines and the language None, with `foldingManager` null. When the handler runs now, the null check succeeds and a manager is installed, so folding returns. With the new lines, `RefreshFoldings` sees None, leaves the manager null and returns. Now switch that same editor to CSharp without typing. Today the callback only assigns `ProgramingLanguage`, so with a null manager nothing is folded yet. Afterwards the callback goes on to `RefreshFoldings`, which finds a language other than None, installs the manager and continues to the folding computation. Moving between two real languages just refreshes with the manager already in place.

The visible consequence is that an editor left at None, probably the default when no language is bound, no longer gets brace folding by accident. That is what None should mean, but any screen relying on it would need to set a language. Tests should check that handler runs under None leave no folding manager, that markers are still pushed in that case, and that going from None to CSharp yields foldings without an edit. One more should go from CSharp to None, run the handler again, and confirm that folding stays away.

@@ -170,11 +170,15 @@
 
         /// <summary>
         /// Forwards binding changes to the CLR setter so the per-language loading runs for them
-        /// too.
+        /// too, then brings the foldings in line with the new language.
         /// </summary>
         private static void OnSetTextEditorLanguageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as MyTextEditor).ProgramingLanguage = (Languages)e.NewValue;
+            var myCtrl = d as MyTextEditor;
+            myCtrl.ProgramingLanguage = (Languages)e.NewValue;
+            // No manager is kept while the language is None, so leaving None has to fold the
+            // present text here; otherwise nothing would show until the next edit.
+            myCtrl.RefreshFoldings();
         }
 
         private static void OnSetTextDocumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -250,8 +254,24 @@
         private void UpdateFoldingStrategy(object? sender, EventArgs e)
         {
             UpdateMarkedText();
-            // The manager is installed lazily, so after the None language has removed it, the next
-            // update puts it back.
+            RefreshFoldings();
+        }
+
+        /// <summary>
+        /// Recomputes the foldings for the current text, or removes folding altogether while the
+        /// language is None. Markers are left alone.
+        /// </summary>
+        private void RefreshFoldings()
+        {
+            if (ProgramingLanguage == Languages.None)
+            {
+                // Also drops a manager that was installed before any language was chosen.
+                UninstallFoldingManager();
+                return;
+            }
+
+            // The manager is installed lazily, so the first refresh after leaving None puts it
+            // back.
             if (foldingManager == null)
             {
                 InstallFoldingManager();
